Each chart-profile operation spells out its whole request twice, once in the blocking method and once in the Task method: the route text, the path and query names, and the format value. Nothing ties the copies together, so a correction made to one form can silently miss the other, and the two would then send different requests while still compiling. Please make every route, name list and format value of this service stated in one place, used by both forms. The requests sent, the results returned and the public methods must all stay exactly as they are today.

The present methods agree with each other only because somebody typed the same text carefully several times. The collection route appears in Create, CreateAsync, Search, SearchAsync, Count and CountAsync, and the item route appears in Load, LoadAsync, Update, UpdateAsync, Delete and DeleteAsync. That is six copies of each string, and all of them are correct now. So I am not repairing a wrong request. I am removing the way a wrong request would most easily get in.

The risk is real because none of this text is checked by the compiler. If someone adjusts the route in Load and forgets LoadAsync, both methods still compile, both still return an MChartProfileInfo type, and only the async callers get the failure. The same goes for the "chartprofile" path name, which has to match the {chartprofile} placeholder in the route. A typing slip in one of its six copies would show up only when that one method runs.

The query side has a second hazard. Search and Count pass the names "format" and "criteria" in one array and the values in another, and the comment in Search warns that they pair by position, so reordering one array alone would swap them. That warning sits in one method while four methods build the pair. A person changing CountAsync has no reason to go and read a comment inside Search, so the rule is written where it protects only a quarter of the code it concerns.

My answer is to give each fact one home. CollectionRoute holds the shared route, and ItemRoute is built from it by adding the code segment, so the common prefix is also written once. InfoFormat and CountFormat hold the two format values. Four small private static methods build the arrays: ItemNames and ItemValues for the path, QueryNames and QueryValues for the query. The warning about order moves next to QueryNames and QueryValues, where the order is actually decided.

I check the composed route by hand, since it is the one string whose text is no longer written whole. CollectionRoute is "/database/code({database})/chartprofile" and the added part is "/code({chartprofile})". Together they give "/database/code({database})/chartprofile/code({chartprofile})", which is character for character what the six item calls pass today. Both are constants, so the joining happens at compile time and there is no cost or ordering question at run time.

Take Search with some criteria object c. Under the present lines the connection receives the collection route, two empty path arrays, the names { "format", "criteria" } and the values { MCode("info"), c }. Under the new lines QueryNames() gives the same two names in the same order, and QueryValues(InfoFormat, c) gives a new MCode made from "info" followed by c. Count with the same c differs only in the first value, MCode("count"), both before and after.

Take Delete with a code k as the other example. Today it passes the item route, { "chartprofile" } and { k }. Afterwards it passes ItemRoute, ItemNames() and ItemValues(k), which hold the same string and the same two one-element arrays. DeleteAsync now makes the same three expressions its arguments, so the two forms can be compared at a glance, where before one had to read two long literals side by side.

An obvious alternative is to go further and write one private generic method that sends the query, taking the format and returning whatever type is asked for. I decide against it. The connection's send methods are generic, and a wrapper with its own type parameter would have to repeat any constraint they carry. I would have to check that declaration first, whereas helpers that only build arrays do not depend on it at all. The wrapper would also need a blocking and an async version, which brings back a pair to keep in step.

Another alternative is to let the blocking methods wait on the async ones, so that only one form holds the request. That would remove the duplication too, but it changes behaviour: blocking on a task can wrap exceptions or deadlock under a synchronisation context, and the blocking send methods may well be separate on purpose. The request is to keep results as they are, so each public method keeps calling the same connection method, with the same type argument, that it calls now.

I also consider keeping the name arrays in static readonly fields, as their contents never change. Arrays are mutable, though, and the present code hands the connection a fresh array on every call. With shared arrays, anything on the connection side that wrote into one would affect every later request. It probably does nothing of the sort, but a method returning a new array keeps today's situation and costs nothing extra, so I use methods for names as well as for values.

The empty arrays stay written out in the calls. Create still passes new string[0] and new IMessage[0] because its route needs no path value from this class, and Load still passes an empty pair for the query. These say plainly that nothing is sent in that position, and there is no text in them that could drift between the two forms. Naming them would add more vocabulary than it saves.

Arguments that are null go through as before. ItemValues puts the code it is given into the array without looking at it, and QueryValues does the same with the criteria, just as the inline arrays do now. Whatever the connection makes of a null there, it goes on making. Deciding on a different treatment would be a visible change for callers and does not belong with this work.

Nothing outside the class needs to follow. The public signatures, including the parameter names pChartprofile and pChartProfileData, are untouched, and everything new is private. Update and Delete still ask for object as the reply type and still ignore it in the blocking form, while their async forms return the connection's task as a plain Task. Update also remains a POST on the item route, because the server depends on the verb.

A test should use a recording connection that stores the route, the four arrays and the body of each call. For every operation it should run the blocking form and the async form with the same input and require equal recordings, and it should also compare the routes with literal strings written in the test, so that a mistake in a shared constant does not pass merely because both forms share it. For Search and Count it should pin the order too: position zero holds the format code, position one the criteria.

@@ -30,6 +30,48 @@
         public IConnection Connection { get; }
 
 
+        // Both forms of every operation take their route and format value from here, so they cannot
+        // drift apart.
+        private const string CollectionRoute = "/database/code({database})/chartprofile";
+        private const string ItemRoute = CollectionRoute + "/code({chartprofile})";
+
+        private const string InfoFormat = "info";
+        private const string CountFormat = "count";
+
+
+        /// <summary>
+        /// Path names for ItemRoute. The entry must match the {chartprofile} placeholder and pairs
+        /// by position with ItemValues. A new array is built for each request.
+        /// </summary>
+        private static string[] ItemNames()
+        {
+            return new string[] { "chartprofile" };
+        }
+
+
+        private static IMessage[] ItemValues(MCode pChartprofile)
+        {
+            return new IMessage[] { pChartprofile };
+        }
+
+
+        /// <summary>
+        /// Query names for Search and Count. Names and values are paired by position, so the order
+        /// here must stay the same as in QueryValues; reordering one without the other would swap
+        /// them.
+        /// </summary>
+        private static string[] QueryNames()
+        {
+            return new string[] { "format", "criteria" };
+        }
+
+
+        private static IMessage[] QueryValues(string pFormat, MChartProfileSearchCriteria pCriteria)
+        {
+            return new IMessage[] { new MCode(pFormat), pCriteria };
+        }
+
+
         /// <summary>
         /// Posts the create data to the collection route with empty path name and value arrays,
         /// since only the {database} placeholder appears there, and returns the MCode the
@@ -37,13 +79,13 @@
         /// </summary>
         public MCode Create(MChartProfileCreateData pChartProfile)
         {
-            return Connection.SendPost<MCode>("/database/code({database})/chartprofile", new string[0], new IMessage[0], pChartProfile);
+            return Connection.SendPost<MCode>(CollectionRoute, new string[0], new IMessage[0], pChartProfile);
         }
 
 
         public Task<MCode> CreateAsync(MChartProfileCreateData pChartProfile)
         {
-            return Connection.SendPostAsync<MCode>("/database/code({database})/chartprofile", new string[0], new IMessage[0], pChartProfile);
+            return Connection.SendPostAsync<MCode>(CollectionRoute, new string[0], new IMessage[0], pChartProfile);
         }
 
 
@@ -55,22 +97,17 @@
         /// </summary>
         public IList<MChartProfileInfo> Search(MChartProfileSearchCriteria pCriteria)
         {
-            // Query names and values are paired by position, so "format" takes new MCode("info")
-            // and "criteria" takes pCriteria; reordering one array without the other would swap
-            // them.
             return Connection.SendGet<IList<MChartProfileInfo>>(
-                   "/database/code({database})/chartprofile", new string[0], new IMessage[0],
-                   new string[] { "format", "criteria" },
-                   new IMessage[] { new MCode("info"), pCriteria });
+                   CollectionRoute, new string[0], new IMessage[0],
+                   QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
 
         public Task<IList<MChartProfileInfo>> SearchAsync(MChartProfileSearchCriteria pCriteria)
         {
             return Connection.SendGetAsync<IList<MChartProfileInfo>>(
-                   "/database/code({database})/chartprofile", new string[0], new IMessage[0],
-                   new string[] { "format", "criteria" },
-                   new IMessage[] { new MCode("info"), pCriteria });
+                   CollectionRoute, new string[0], new IMessage[0],
+                   QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
 
@@ -81,18 +118,16 @@
         public MInteger Count(MChartProfileSearchCriteria pCriteria)
         {
             return Connection.SendGet<MInteger>(
-                   "/database/code({database})/chartprofile", new string[0], new IMessage[0],
-                   new string[] { "format", "criteria" },
-                   new IMessage[] { new MCode("count"), pCriteria });
+                   CollectionRoute, new string[0], new IMessage[0],
+                   QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
 
         public Task<MInteger> CountAsync(MChartProfileSearchCriteria pCriteria)
         {
             return Connection.SendGetAsync<MInteger>(
-                   "/database/code({database})/chartprofile", new string[0], new IMessage[0],
-                   new string[] { "format", "criteria" },
-                   new IMessage[] { new MCode("count"), pCriteria });
+                   CollectionRoute, new string[0], new IMessage[0],
+                   QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
 
@@ -104,8 +139,7 @@
         public MChartProfileInfo Load(MCode pChartprofile)
         {
             return Connection.SendGet<MChartProfileInfo>(
-                   "/database/code({database})/chartprofile/code({chartprofile})",
-                   new string[] { "chartprofile" }, new IMessage[] { pChartprofile },
+                   ItemRoute, ItemNames(), ItemValues(pChartprofile),
                    new string[0], new IMessage[0]);
         }
 
@@ -113,8 +147,7 @@
         public Task<MChartProfileInfo> LoadAsync(MCode pChartprofile)
         {
             return Connection.SendGetAsync<MChartProfileInfo>(
-                   "/database/code({database})/chartprofile/code({chartprofile})",
-                   new string[] { "chartprofile" }, new IMessage[] { pChartprofile },
+                   ItemRoute, ItemNames(), ItemValues(pChartprofile),
                    new string[0], new IMessage[0]);
         }
 
@@ -126,17 +159,13 @@
         /// </summary>
         public void Update(MCode pChartprofile, MChartProfileUpdateData pChartProfileData)
         {
-            Connection.SendPost<object>("/database/code({database})/chartprofile/code({chartprofile})",
-                                        new string[] { "chartprofile" },
-                                        new IMessage[] { pChartprofile }, pChartProfileData);
+            Connection.SendPost<object>(ItemRoute, ItemNames(), ItemValues(pChartprofile), pChartProfileData);
         }
 
 
         public Task UpdateAsync(MCode pChartprofile, MChartProfileUpdateData pChartProfileData)
         {
-            return Connection.SendPostAsync<object>("/database/code({database})/chartprofile/code({chartprofile})",
-                                                    new string[] { "chartprofile" },
-                                                    new IMessage[] { pChartprofile }, pChartProfileData);
+            return Connection.SendPostAsync<object>(ItemRoute, ItemNames(), ItemValues(pChartprofile), pChartProfileData);
         }
 
 
@@ -147,9 +176,7 @@
         /// </summary>
         public void Delete(MCode pChartprofile)
         {
-            Connection.SendDelete<object>("/database/code({database})/chartprofile/code({chartprofile})",
-                                          new string[] { "chartprofile" },
-                                          new IMessage[] { pChartprofile });
+            Connection.SendDelete<object>(ItemRoute, ItemNames(), ItemValues(pChartprofile));
         }
 
         /// <summary>
@@ -158,9 +185,7 @@
         /// </summary>
         public Task DeleteAsync(MCode pChartprofile)
         {
-            return Connection.SendDeleteAsync<object>("/database/code({database})/chartprofile/code({chartprofile})",
-                                                      new string[] { "chartprofile" },
-                                                      new IMessage[] { pChartprofile });
+            return Connection.SendDeleteAsync<object>(ItemRoute, ItemNames(), ItemValues(pChartprofile));
         }
     }
 }
